Once the dumps are made, the hang dump window is a dead end. It shows the dump folder only as text in the output list. That text cannot be copied, and the folder has to be looked up by hand in Explorer. A user who has to pass the dumps on needs both quickly.

From the interactive window, let the user open the dump folder once it is there, without the window covering it, and copy either all output lines or just the selected ones. The automatic mode should look and behave as it does today.

The window does its job up to the moment the dumps exist, and then it leaves the user alone. CreateDumps builds the folder path in a local variable, creates the folder and logs a line that starts with "Dump folder: ". After that nothing in the form remembers the path. The only buttons are btnDump and btnClose, so the user reads the path and finds the folder by hand.

The output itself has a similar problem. It sits in a ListBox, which only scrolls and selects and brings no copy of its own. Nothing in the constructor sets a selection mode either, so the default of one line at a time applies. Somebody who wants to send the output along with the dump files has to retype it, take a screenshot or look up CreateHangDump.log by hand.

I want two actions for that: one that opens the folder and one that copies the lines. Replacing the ListBox with a read-only text box would give copying for free, but AddLine works through Items and TopIndex, and code that drives the form may well read the list. Keeping the list and adding to it is the smaller risk. The row of buttons has room as well: btnDump ends at 152 and btnClose starts at 488, so two more buttons of 140 fit at 171 and 329, with gaps of 18 or 19 between neighbours.

For the folder, the form has to keep the path in a field. I set it where the folder is created, from the FullName of what Directory.CreateDirectory returns, because Explorer is a separate process and should get an absolute, normalised path. With a log directory of C:\Logs, today's code creates C:\Logs\HangDumps, logs it and forgets it. The new code does the same and also holds C:\Logs\HangDumps in m_sDumpDir. If the log directory ends in a backslash, the logged text keeps its doubled separator as now, while the field holds the clean form.

The folder button starts disabled and is enabled right after the folder exists. I could compute the path in the constructor and enable the button from the start, since dumps from an earlier run may be there. That would read the log directory earlier than today, though, and could make merely building the form fail. Tying the button to the creation keeps the rule simple: it works once this window has a folder to show. It also means that a run that fails later still leaves the user able to look at whatever has been written.

The folder may disappear between the run and the click. Explorer does not report a missing path in a useful way and tends to open some other place, which would mislead the user. So I check Directory.Exists first. If C:\Logs\HangDumps is gone, the list gets "Dump folder does not exist any more: C:\Logs\HangDumps" and the button is disabled until the next run creates the folder again. That line goes to the list only, because it answers a click and says nothing about the dumps.

There is one trap in the constructor: the form is TopMost. An Explorer window opened from it would end up partly or wholly behind it, which defeats the purpose. I therefore switch TopMost off just before starting Explorer. The window then behaves like an ordinary one until it is closed. I considered switching it back on afterwards, but there is no good moment for that, since the user is still working in the folder. Until the button is used, the window stays on top as it does now.

Copying needs a clear rule. One button that copies the selection if there is one and everything otherwise sounds handy, but a stray click on a line would silently turn a full copy into a single line. So the button always copies all lines, and Ctrl+C in the list copies the selected ones. For that to be useful the list becomes MultiExtended, so that a range can be marked with Shift or the mouse. This changes how a click with Ctrl or Shift behaves in the list, which is intended.

Both ways go through one method that takes an ICollection, which the list's Items and SelectedItems both satisfy. It ends each line with a line break and hands the text to the clipboard. Take a list with the lines A, B and C, where only B is selected. Today Ctrl+C has no handler here and puts nothing on the clipboard. Afterwards it yields B and a line break, while the button yields all three in order. With nothing selected the method returns at once, because Clipboard.SetText rejects empty text, and the clipboard keeps its content.

Both actions can fail for outside reasons: another program can hold the clipboard, or Explorer may not start. I handle that as CreateDumps does, by giving the exception to DefaultExceptionHandler.Handle and rethrowing if it says so. The user then gets the same treatment for a failed copy as for a failed dump run, and no second error style appears.

The automatic mode needs no follow-up actions, so both new buttons are hidden there, just as btnDump already is. The constructor keeps its single bool parameter, which is what the program's start code passes in, and the form is still an ordinary open form that can be found by type. I add the new buttons at the end of the control array, so btnClose still directly follows btnDump in the tab order. That matters because focus probably moves on to the next control when btnDump is disabled during a run. The class comment has to mention the new actions too.

A test should pin down that the folder button is disabled before a run and enabled after one, and that neither new button shows in automatic mode. For copying, it should compare the clipboard with the list's items after the button, and with the marked items after Ctrl+C, including the case where nothing is marked and the clipboard stays as it was. Such a test needs an STA thread for the clipboard. Deleting the folder before the click is a cheap way to check the message and the disabled button without starting Explorer.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Misc.Exceptions;
 
@@ -9,8 +12,9 @@
     /// <summary>
     /// The hang dump tool's window. It dumps the line's programs that run (HangDump: Lane_GUI,
     /// System_Overview, DefectDB*, Lane*_RT) into the logs' HangDumps folder and shows each logged
-    /// line. Interactive: the user starts the dumps with "Create Dumps"; automatic: the dumps are
-    /// made at once without asking and the window closes.
+    /// line. Interactive: the user starts the dumps with "Create Dumps" and can then open the dump
+    /// folder and copy the lines; automatic: the dumps are made at once without asking and the
+    /// window closes.
     /// </summary>
     public class FormHangDump : Form
     {
@@ -18,6 +22,10 @@
         private readonly ListBox lstOutput = new ListBox();
         private readonly Button btnDump = new Button();
         private readonly Button btnClose = new Button();
+        private readonly Button btnOpenFolder = new Button();
+        private readonly Button btnCopy = new Button();
+        /// <summary>Full path of the dump folder; null until a run has created it.</summary>
+        private string m_sDumpDir;
 
         public FormHangDump(bool automatic)
         {
@@ -31,14 +39,25 @@
 
             lstOutput.SetBounds(12, 12, 616, 300);
             lstOutput.HorizontalScrollbar = true;
+            lstOutput.SelectionMode = SelectionMode.MultiExtended;
+            lstOutput.KeyDown += Event_lstOutput_KeyDown;
             btnDump.SetBounds(12, 322, 140, 28);
             btnDump.Text = "Create Dumps";
             btnDump.Click += Event_btnDump_Click;
             btnClose.SetBounds(488, 322, 140, 28);
             btnClose.Text = "Close";
             btnClose.Click += (s, e) => Close();
+            btnOpenFolder.SetBounds(171, 322, 140, 28);
+            btnOpenFolder.Text = "Open Folder";
+            btnOpenFolder.Enabled = false;
+            btnOpenFolder.Click += (s, e) => OpenDumpFolder();
+            btnCopy.SetBounds(329, 322, 140, 28);
+            btnCopy.Text = "Copy All Lines";
+            btnCopy.Click += (s, e) => CopyLines(lstOutput.Items);
             btnDump.Visible = !automatic;
-            Controls.AddRange(new Control[] { lstOutput, btnDump, btnClose });
+            btnOpenFolder.Visible = !automatic;
+            btnCopy.Visible = !automatic;
+            Controls.AddRange(new Control[] { lstOutput, btnDump, btnClose, btnOpenFolder, btnCopy });
             AcceptButton = btnDump;
             CancelButton = btnClose;
 
@@ -72,7 +91,8 @@
             try
             {
                 string sDumpDir = ProjectFileLocations.SystemLogDirectory + @"\HangDumps";
-                Directory.CreateDirectory(sDumpDir);
+                m_sDumpDir = Directory.CreateDirectory(sDumpDir).FullName;
+                btnOpenFolder.Enabled = true;
                 Log.WriteLine("Dump folder: " + sDumpDir);
 
                 HangDump hangDump = new HangDump(sDumpDir);
@@ -92,6 +112,51 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dump folder in the Explorer; a folder deleted meanwhile is reported in the list.
+        /// </summary>
+        private void OpenDumpFolder()
+        {
+            try
+            {
+                if (!Directory.Exists(m_sDumpDir))
+                {
+                    AddLine("Dump folder does not exist any more: " + m_sDumpDir);
+                    btnOpenFolder.Enabled = false;
+                    return;
+                }
+
+                // A topmost window would cover the Explorer's window.
+                TopMost = false;
+                using (Process.Start("explorer.exe", "\"" + m_sDumpDir + "\"")) { }
+            }
+            catch (Exception ex)
+            {
+                if (DefaultExceptionHandler.Handle(ex)) throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given output lines on the clipboard; without lines the clipboard stays as it is.
+        /// </summary>
+        private void CopyLines(ICollection lines)
+        {
+            if (lines.Count == 0) return;
+            try
+            {
+                StringBuilder sbText = new StringBuilder();
+                foreach (string sLine in lines)
+                {
+                    sbText.AppendLine(sLine);
+                }
+                Clipboard.SetText(sbText.ToString());
+            }
+            catch (Exception ex)
+            {
+                if (DefaultExceptionHandler.Handle(ex)) throw;
+            }
+        }
+
         private void AddLine(string sLine)
         {
             lstOutput.Items.Add(sLine);
@@ -104,6 +169,13 @@
             AddLine(e.Line);
         }
 
+        private void Event_lstOutput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C)) return;
+            e.SuppressKeyPress = true;
+            CopyLines(lstOutput.SelectedItems);
+        }
+
         private void Event_btnDump_Click(object sender, EventArgs e)
         {
             CreateDumps();
